The upload routine in UploadFilePic repeats the same "write an alert script and end the response" pair three times, and it builds the same "only these types are supported" message text twice. The extension check is also inlined in the middle of the upload flow. That makes the method long and easy to get out of step when a message or the abort behaviour changes. Separately, the time-based file name reads the clock six times, so one name can mix two moments. Simplify the method without changing any message text, check order or name format, and take the name from a single moment.

UploadPic runs three checks in order: the MIME main type must be "image", the byte count must not exceed FileLength, and the uppercased extension must match one of the pipe-separated entries in picType. If the list cannot be split, it falls back to the enum names. Each failure is handled by the same two statements. A Response.Write of "<script>alert('...');history.back();</script>" is followed by Response.End. The only difference is the text inside alert. The first and third failures even use the identical text, "图片只支持－－－" + picType, written out twice.

That repetition is the main awkwardness. Suppose someone later changes how the page aborts, or fixes the script wrapper. They would have to touch three places and keep the two identical message strings in step. The comment explaining that Response.End stops the request sits on only one of the three copies, even though it is true of all of them. I want one private helper that takes the message, writes the same script wrapper and ends the response. The explanatory comment moves into that helper, where it applies to every caller.

The extension check is the second knot. The split via ChangeHope_fc.ret_Arry, the null fallback to Enum.GetNames(typeof(pictype)), the istype flag and the loop with its break all sit inline. They serve one question: is this extension allowed? Moving them into a private method that returns a bool lets the loop return true on a match and false at the end. That removes the flag and the break. UploadPic then reads as three short guarded checks followed by the save. I keep the comparison exactly as it is, filetype.CompareTo(picarry[i].ToUpper()) == 0, so the case handling does not shift. The caller still passes the already uppercased extension.

I considered folding the extension test into Array.IndexOf or a LINQ call. That would need the list uppercased first, or a comparer. It would also pull in System.Linq, which the file does not use. Keeping the existing loop inside the helper changes nothing about matching and needs no new import. I also keep the checks' order and their conditions untouched. The type check still runs first, then the size check against FileLength, then the extension check. A request that fails the first still never reaches the others, because Response.End throws from inside the helper just as it did inline.

For the duplicated message, a local typeMessage built once at the start of the check region is enough. picType does not change during the call. Both the MIME failure and the extension failure pass that same string, so the text the browser shows is character for character what it is today. The size message keeps its own text, "图片大小超出范围,只允许上传的大小为" + FileLength + "kb". The helper supplies only the surrounding "<script>alert('" and "');history.back();</script>". So the written output is the same concatenation as before.

The third piece is sjname. It calls DateTime.Now separately for year, month, day, hours, minutes and milliseconds. Besides being repetitive, this can straddle a boundary. At 09:07:59.999 the minute might be read as 7, and then the milliseconds read after the clock passes 09:08:00.001 come back as 1. That produces a name stitched from two moments. Taking one snapshot into a local and reading Hour, Minute and Millisecond from it removes both the repetition and the mismatch. Hour, Minute and Millisecond on a DateTime equal TimeOfDay.Hours, TimeOfDay.Minutes and TimeOfDay.Milliseconds, and the unpadded concatenation stays. So the format does not change.

A concrete example: at 2024-03-05 09:07:00.045, both the present and the new sjname produce "2024" + "3" + "5" + "9" + "7" + "45", which is "2024359745". An upload of "a.photo.jpg" with picType "jpeg|jpg|bmp|gif" gets filetype "JPG". The present loop sets istype at index 1 and breaks. The new helper returns true at the same index, so the file is saved as that name plus ".JPG" either way. A "x.png" file under the same list yields "PNG". No entry matches, so both versions write the alert with "图片只支持－－－jpeg|jpg|bmp|gif" and end the response.

Edge cases stay where they were. A ContentType without a slash still makes the Substring throw before any check runs, and I leave that line alone. A file name without a dot still uses the whole name as the extension. The null fallback to the enum names now lives in the helper but behaves the same. The later statements, including the ChangHope_DB call and the SaveAs into the mapped directory, are not part of this simplification and keep running unchanged.

Callers only set _dirUrl, _weburl, _PicType and FileLength, call UploadPic, and read _NewFileName. None of those members change, and the new helpers are private. Every existing call site compiles as before and gets the same results.

A test should pin the three failure texts exactly, including the shared type message appearing for both the MIME and the extension failure. It should confirm that a failed first check still prevents the size and extension checks from writing anything. It should check that matching stays case-insensitive, so "jpg" in the list accepts "PHOTO.JpG". For sjname, a fixed moment should produce the same unpadded digits the old expression gave.

@@ -92,44 +92,25 @@
 
         #region 上传类型/大小 判断
 
+        string typeMessage = "图片只支持－－－" + picType;
         //类型在允许类型内
         if (type.CompareTo("image") != 0)
         {
-            HttpContext.Current.Response.Write("<script>alert('图片只支持－－－" + picType + "');history.back();</script>");
-            // Ending the response stops the request here, so later checks and the save do not run.
-            HttpContext.Current.Response.End();
-
+            AlertAndEnd(typeMessage);
         }
         //允许上传大小限制
         if (contentlength > FileLength)
         {
-            HttpContext.Current.Response.Write("<script>alert('图片大小超出范围,只允许上传的大小为" + FileLength + "kb');history.back();</script>");
-            HttpContext.Current.Response.End();
+            AlertAndEnd("图片大小超出范围,只允许上传的大小为" + FileLength + "kb");
         }
         //类型过滤
         int sp = filename.LastIndexOf(".");
         // Takes the text after the last dot, uppercased, e.g. "a.photo.jpg" gives "JPG"; with no
         // dot, sp is -1 and the whole name is used.
         filetype = filename.Substring(sp + 1).ToUpper();
-        string[] picarry = ChangeHope_fc.ret_Arry(picType, '|');
-        if (picarry == null)
+        if (!IsAllowedType(filetype))
         {
-            // Falls back to the enum names gif, jpg, jpeg, bmp and swf.
-            picarry = Enum.GetNames(typeof(pictype));
-        }
-        bool istype = false;
-        for (int i = 0; i < picarry.Length; i++)
-        {
-            if (filetype.CompareTo(picarry[i].ToUpper()) == 0)
-            {
-                istype = true;
-                break;
-            }
-        }
-        if (!istype)
-        {
-            HttpContext.Current.Response.Write("<script>alert('图片只支持－－－" + picType + "');history.back();</script>");
-            HttpContext.Current.Response.End();
+            AlertAndEnd(typeMessage);
         }
         #endregion
 
@@ -157,6 +138,43 @@
     #endregion
 
 
+    #region 上传判断辅助方法
+    /// <summary>
+    /// 输出提示脚本并结束响应
+    /// </summary>
+    /// <param name="message"></param>
+    private void AlertAndEnd(string message)
+    {
+        HttpContext.Current.Response.Write("<script>alert('" + message + "');history.back();</script>");
+        // Ending the response stops the request here, so later checks and the save do not run.
+        HttpContext.Current.Response.End();
+    }
+
+    /// <summary>
+    /// 判断扩展名是否在允许类型内
+    /// </summary>
+    /// <param name="filetype">已转为大写的扩展名</param>
+    /// <returns></returns>
+    private bool IsAllowedType(string filetype)
+    {
+        string[] picarry = ChangeHope_fc.ret_Arry(picType, '|');
+        if (picarry == null)
+        {
+            // Falls back to the enum names gif, jpg, jpeg, bmp and swf.
+            picarry = Enum.GetNames(typeof(pictype));
+        }
+        for (int i = 0; i < picarry.Length; i++)
+        {
+            if (filetype.CompareTo(picarry[i].ToUpper()) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
+
     #region 取得上传顺时间名
     /// <summary>
     /// 取得上传顺时间名
@@ -164,8 +182,9 @@
     /// <returns></returns>
     public string sjname()
     {
-        // Joins year, month, day, hour, minute and millisecond without padding or separators.
-        return DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.TimeOfDay.Hours.ToString() + DateTime.Now.TimeOfDay.Minutes.ToString() + DateTime.Now.TimeOfDay.Milliseconds.ToString();
+        DateTime now = DateTime.Now;
+        // Joins year, month, day, hour, minute and millisecond of one moment without padding or separators.
+        return now.Year.ToString() + now.Month.ToString() + now.Day.ToString() + now.Hour.ToString() + now.Minute.ToString() + now.Millisecond.ToString();
 
     }
     #endregion
